The menu presenter repeats itself in ways that make it harder to maintain than its small job warrants. All three button handlers spell out the same scene-name conversion and transition call, so a change to how the menu switches scenes has to be made three times. Its setup is also split between the factory and the presenter, in two methods both called Initialize, which hides the order in which things happen. Say each of these once, with setup readable in one place. Button behaviour, the public members and the order of setup must stay exactly as they are.

The presenter does two things that matter here: it reacts to three menu buttons, and it gets itself ready when its factory builds it. Both work today. The trouble is that the handlers repeat one expression, while the setup is divided between two classes in a way that takes a second reading to follow.

In the handlers, the Make button calls PlayModeUseCase.SetNormalMode and then passes SceneName.Order.GetFullQualifiedSceneName() to TransitionUseCase.Transition. The Practice button calls SetPracticeMode and then does the same with SceneName.Practice. The Back button only transitions, with SceneName.Title. The single real difference between the three transition calls is the scene. The conversion to a full qualified name is a detail of how a transition is requested, yet each handler has to remember it.

The setup is awkward in another way. The factory's Initialize override calls the base method, fills six properties through the instance prefix, and then calls the presenter's own private Initialize. That private method creates nothing: its summary says it calls Destroy on the shared factories of the evaluation, family, order and progress-state use cases. So there are two methods with one name, the presenter's one describes only the second half of the work, and the reader has to hop between the classes to learn that creation comes first.

For the buttons I want a private TransitionTo that takes a SceneName and performs both the conversion and the call. Taking a string would be the other option, but then every handler would still call GetFullQualifiedSceneName, and that is most of the repetition. SceneName is probably a plain enum, with the conversion as an extension method on it, so a parameter of that type should accept all three values. The compiler settles that question at once if I am wrong.

I considered going further and folding the mode selection into the helper too, since Make and Practice both choose a mode before moving on. I decide against it. Back has no mode to set, so the helper would need either an optional delegate or a second variant, and the handler would become harder to read than the two statements it has now. The mode call stays visible in each handler, ahead of the transition, which is what the comment above the Make handler promises.

For the setup I move the six creations into the presenter, in a method named CreateUseCases, and give the Destroy calls a method named DestroyPlayUseCaseFactories. The presenter's Initialize then reads as those two steps in order, and the factory only calls the base method and instance.Initialize. The alternative is to pull the Destroy calls up into the factory. That would also put everything in one place, but it would leave the instance prefix on every assignment and let the factory know still more about the presenter's insides.

Order is the one thing I have to be careful with. Today the play mode use case is created first, followed by transition, music, routing, banner and title advert, and only then do the Destroy calls run. I keep that sequence as it is, including the position of base.Initialize before all of it. Whether any of those creations depends on a shared factory still being alive is something I would have to check elsewhere, so I would rather not make the question relevant. The summary on the new Initialize states the order, so that nobody swaps the two calls casually.

Tracing some inputs shows nothing moves. Pressing Make today runs SetNormalMode and then Transition with the full qualified name of SceneName.Order; afterwards it runs SetNormalMode, enters TransitionTo with SceneName.Order, and Transition receives that same name. Pressing Back today makes one Transition call with the name for SceneName.Title, and it still makes exactly one, with no mode call before it. Building a presenter through the factory still gives six created use cases followed by the Destroy calls.

The comments need some attention as well. The existing summary about Destroy says it happens each time a MenuPresenter is built, and that remark about timing now belongs to Initialize, which is the method that gets called on every build. The summary on the Destroy method keeps the list of use cases and the note that the Munch presenter creates the first three through their factories, because that is the useful hint about why the calls exist. The handlers keep their public names and signatures, so whatever wires the buttons up is unaffected.

If I were to pin this down with tests, I would check each handler against a recording transition: Make gives normal mode and then Order, Practice gives practice mode and then Practice, and Back gives Title with no mode change. A further check could build the presenter through its factory and confirm that its public use-case properties are all set. The use cases are constructed directly inside the setup, so substituting fakes would take more work, and I leave that out of a change meant only to tidy.

@@ -37,17 +37,25 @@
 		public void OnClickButtonMake()
 		{
 			PlayModeUseCase.SetNormalMode();
-			TransitionUseCase.Transition(SceneName.Order.GetFullQualifiedSceneName());
+			TransitionTo(SceneName.Order);
 		}
 
 		public void OnClickButtonPractice()
 		{
 			PlayModeUseCase.SetPracticeMode();
-			TransitionUseCase.Transition(SceneName.Practice.GetFullQualifiedSceneName());
+			TransitionTo(SceneName.Practice);
 		}
 		public void OnClickButtonBack()
 		{
-			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+			TransitionTo(SceneName.Title);
+		}
+
+		/// <summary>
+		/// Requests a transition to the given scene by its full qualified name.
+		/// </summary>
+		private void TransitionTo(SceneName sceneName)
+		{
+			TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
 		}
 
 		/// <summary>
@@ -59,11 +67,34 @@
 		}
 
 		/// <summary>
-		/// Calls Destroy on the shared Factory&lt;T&gt; of the evaluation, family, order and
-		/// progress-state use cases each time a MenuPresenter is built; the Munch presenter creates
-		/// the first three of these through their factories.
+		/// Runs each time a MenuPresenter is built. The presenter's own use cases are created
+		/// before Destroy is called on the shared factories.
 		/// </summary>
 		private void Initialize()
+		{
+			CreateUseCases();
+			DestroyPlayUseCaseFactories();
+		}
+
+		/// <summary>
+		/// Creates the use cases this presenter holds.
+		/// </summary>
+		private void CreateUseCases()
+		{
+			PlayModeUseCase = new PlayModeUseCase.Factory().Create();
+			TransitionUseCase = new TransitionUseCase.Factory().Create();
+			MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
+			RoutingUseCase = new RoutingUseCase.Factory().Create();
+			BannerUseCase = new BannerUseCase.Factory().Create();
+			AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
+		}
+
+		/// <summary>
+		/// Calls Destroy on the shared Factory&lt;T&gt; of the evaluation, family, order and
+		/// progress-state use cases; the Munch presenter creates the first three of these through
+		/// their factories.
+		/// </summary>
+		private void DestroyPlayUseCaseFactories()
 		{
 			Factory<EvaluationUseCase>.Destroy();
 			Factory<FamilyUseCase>.Destroy();
@@ -77,13 +108,6 @@
 			{
 				base.Initialize(instance);
 
-				instance.PlayModeUseCase = new PlayModeUseCase.Factory().Create();
-				instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
-				instance.MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
-				instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
-				instance.BannerUseCase = new BannerUseCase.Factory().Create();
-				instance.AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
-
 				instance.Initialize();
 			}
 		}
